Both filtered loads of contract evaluations apply the date window to four dates at once: effective, start, end and sent. A row comes back if any one of them falls in the window, so a screen cannot ask for just the contracts ending this month without also getting those merely sent this month. Let callers choose which of the four dates the window tests, singly or in combination, in both loads. Callers that choose nothing special must get exactly today's rows, a deliberately empty choice should match no rows, and a key list should still replace the window.

The date window in this class is a single wide net. Both LoadData and LoadDataByStep build a condition that tests h.Effective_Date, h.Start_Date, h.End_Date and h.Sent_Date against the same Start_Date and End_Date fields, joined with OR. That suits a general overview, where any activity in the period is interesting, but it cannot answer a narrower question. Someone who wants evaluations whose end date falls in March also gets every row sent in March, whatever its end date is.

The cause is that the four columns are written straight into the SQL text in both methods. The class exposes the bounds of the window but nothing that says which columns the bounds apply to. A caller could probably add a further condition of its own by some other route, but that would only be combined with the four-way OR and would mean repeating the bounds in a second format. The choice belongs next to Start_Date and End_Date, as one more filter input set before loading.

Take a row with an Effective_Date of 10 February, a Start_Date of 1 January, an End_Date of 30 June and a Sent_Date of 15 March, and a window from 1 March to 31 March. Under the present condition the first three comparisons are false and the fourth is true, so the row is returned. If the caller picks only the end date, the generated text has just the h.End_Date comparison, 30 June is outside the window, and the row stays out. If the caller picks the end and sent dates together, the row returns through its Sent_Date.

A second row shows the other direction. With an End_Date of 20 March and the other three dates all in January, the row is returned today because of its end date. It is still returned when only the end date is chosen, and it is dropped when only the sent date is chosen. Those two rows together make a good fixture, because each selection separates them in a different way while the default selection returns both.

I want a flags enum rather than a set of booleans or a column name in a string. Four booleans would put four more public fields on the class for one idea, and their defaults would all have to be true to keep the present result. A string would leave the set of valid values open, and a misspelt column would only show up when the database rejects the query. With an enum the four choices are fixed at compile time, they combine naturally, and one value can stand for all of them.

The enum is nested in the class because it describes the columns of this query and nothing else. Two of its members share their names with the Start_Date and End_Date fields, which hold the bounds rather than row dates. That is potentially confusing, so the comments on the enum have to say plainly that its members refer to columns of the row. Renaming the bounds is not an option, since other code probably sets them.

The default must be all four dates. The new field is initialised to the combined value, so any code that never touches it keeps the wide match. This also covers the constructor that loads immediately: the load runs with field initialiser values, and initialisers are evaluated before the constructor body, so the selection is already complete at that point. The constructor comment speaks of today's date window, and I extend it to say that all four dates are tested.

I also want the default SQL text to stay the same, not merely equivalent. The present condition is an opening " AND (" followed by four bracketed BETWEEN tests separated by " OR ", then a closing bracket and a space. Collecting the bracketed tests in a list in the order effective, start, end, sent and joining them with " OR " produces that same string. The bounds still go through Functions.ParseDate, so their format does not change either. It is called once per bound instead of once per column, which makes no difference as long as it is the plain formatting function it appears to be.

The empty selection needs a decision, because joining an empty list would leave a pair of empty brackets and a broken query. One reading is that no dates means no date condition, which would return every row the other filters allow. I prefer the other reading: a row matches when at least one chosen date is in the window, so with no chosen date nothing matches. It is the safer result for a screen where somebody has cleared every option, and it avoids an unexpectedly large load. The condition becomes 1<>1, which is always false.

An enum variable can also hold a number that matches none of its members, through a cast. Since each flag is tested separately, unknown bits are simply ignored. A value made only of unknown bits adds no comparison and therefore ends in the same empty result as the explicit empty choice. I do not see a reason to throw for it, as the condition remains valid SQL in every case.

Missing dates deserve a thought as well. A BETWEEN test against a null column is not true, so a row with no Sent_Date cannot match through that column. Today such a row can still come in through one of its other dates. When only the sent date is chosen it drops out, and that is the right answer to the question being asked. Drafts that have not been sent yet are probably the usual example, so the comment on that member should mention it.

Since both methods need the same selection, I move the condition into one private method that returns the fragment, and both call it. Leaving the two copies in place and adding four checks to each would double the branching and invite the loads to drift apart. The call stays in the same else branch in each method, so the point where the window is applied does not move. According to the comment on PrKeys, a non-empty key list replaces the window entirely, and it therefore bypasses the date selection too.

Some comments would become false or incomplete without attention. The one in LoadData says a row matches if any of its four dates falls in the window, which holds only for the default, so the explanation moves to the shared method and is worded in terms of the chosen dates. The overview at the top names the filter fields that must be set before loading, and the new field belongs in that list because setting it afterwards has no effect until the next load.

Tests should pin the default first: with the selection untouched, both loads return the two example rows for the March window. Then each single date should be checked on its own, along with one pair such as end and sent, to prove that the choices are joined with OR and not AND. The empty choice should return no rows without a database error, and a key list combined with the empty choice should still return the keyed rows. LoadDataByStep needs its own run of at least one narrowed case, so that a later change cannot quietly disconnect it from the shared condition.

@@ -3,7 +3,8 @@
  * new draft rows. Each load method starts from the Def.CONTRACT_EVALUATION_MANAGEMENT query and
  * appends " AND ..." conditions. It runs the query through GARRERIAMain.DbMain, empties the
  * DataSet table named TableName, refills it and points DataTable at it. Public fields such as
- * Job_Tran_Status_Id, PrKeys, Start_Date, End_Date, UserType, Pr_Organization_Id and
+ * Job_Tran_Status_Id, PrKeys, Start_Date, End_Date, Date_Window_Fields, UserType,
+ * Pr_Organization_Id and
  * Contract_Evaluation_Kpi_Status are the filter inputs and must be set before LoadData or
  * LoadDataByStep runs. LoadOtherDm adds lookup tables to the same DataSet, and the KPI helpers
  * pick KPI rows by step or by contract.
@@ -26,6 +27,41 @@
     public class Hr_Employee_Contract_Evaluation : ObjectBase
     {
         /// <summary>
+        /// The dates of an evaluation row that the date window can test. The members stand for
+        /// columns of the row, not for the Start_Date and End_Date fields of this class, which
+        /// hold the bounds of the window. Members can be combined; a row matches when at least one
+        /// of the chosen dates falls in the window.
+        /// </summary>
+        [Flags]
+        public enum Evaluation_Date_Fields
+        {
+            /// <summary>
+            /// No date is tested, so the date window matches no row.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Tests h.Effective_Date.
+            /// </summary>
+            Effective_Date = 1,
+            /// <summary>
+            /// Tests h.Start_Date.
+            /// </summary>
+            Start_Date = 2,
+            /// <summary>
+            /// Tests h.End_Date.
+            /// </summary>
+            End_Date = 4,
+            /// <summary>
+            /// Tests h.Sent_Date; a row without a sent date never matches through it.
+            /// </summary>
+            Sent_Date = 8,
+            /// <summary>
+            /// Tests all four dates.
+            /// </summary>
+            All = Effective_Date | Start_Date | End_Date | Sent_Date
+        }
+
+        /// <summary>
         /// Written into each row that AddNew creates; the load methods do not filter on it.
         /// </summary>
         public string Employee_Id = string.Empty;
@@ -36,6 +72,12 @@
         public DateTime Start_Date = DateTime.Today;
         public DateTime End_Date = DateTime.Today;
         /// <summary>
+        /// Chooses which dates of a row LoadData and LoadDataByStep compare with the date window;
+        /// by default all four are tested. For example, End_Date alone returns only the rows whose
+        /// own end date falls in the window. It has no effect when PrKeys is set.
+        /// </summary>
+        public Evaluation_Date_Fields Date_Window_Fields = Evaluation_Date_Fields.All;
+        /// <summary>
         /// Key list; when non-empty, an h.Pr_Key IN filter built by Functions.PopulateString
         /// replaces the date window entirely.
         /// </summary>
@@ -63,8 +105,8 @@
         #region ************Constructor**********
         /// <summary>
         /// With isempty false, LoadData runs inside the constructor, so it sees only the field
-        /// initializer defaults: today's date window and no status or key filter. LoadFields runs
-        /// in both cases.
+        /// initializer defaults: today's date window tested on all four dates, and no status or
+        /// key filter. LoadFields runs in both cases.
         /// </summary>
         public Hr_Employee_Contract_Evaluation(GARRERIAMain ftsmain, bool isempty)
           : base(ftsmain, "Hr_Employee_Contract_Evaluation")
@@ -150,17 +192,8 @@
             }
             else
             {
-                // A row matches if any of its four dates falls in the window. For example, with
-                // Start_Date 1 March and End_Date 31 March, a row with Sent_Date 15 March is
-                // returned even if its Effective_Date is in February.
-                SQLText = string.Concat(new string[] {
-                    SQLText,
-                    " AND ((h.Effective_Date BETWEEN ", Functions.ParseDate(Start_Date), " AND ", Functions.ParseDate(End_Date),
-                    ") OR (h.Start_Date BETWEEN ", Functions.ParseDate(Start_Date), " AND ", Functions.ParseDate(End_Date),
-                    ") OR (h.End_Date BETWEEN ", Functions.ParseDate(Start_Date), " AND ", Functions.ParseDate(End_Date),
-                    ") OR (h.Sent_Date BETWEEN ", Functions.ParseDate(Start_Date), " AND ", Functions.ParseDate(End_Date),
-                    ")) "
-                });
+                // Only the dates chosen in Date_Window_Fields are compared with the window.
+                SQLText = SQLText + GetDateWindowCondition();
             }
 
             // Lay trang thai do bai kiem tra KPI tra ve
@@ -290,14 +323,8 @@
                 }
                 else
                 {
-                    sqlText = string.Concat(new string[] {
-                        sqlText,
-                        " AND ((h.Effective_Date BETWEEN ", Functions.ParseDate(Start_Date), " AND ", Functions.ParseDate(End_Date),
-                        ") OR (h.Start_Date BETWEEN ", Functions.ParseDate(Start_Date), " AND ", Functions.ParseDate(End_Date),
-                        ") OR (h.End_Date BETWEEN ", Functions.ParseDate(Start_Date), " AND ", Functions.ParseDate(End_Date),
-                        ") OR (h.Sent_Date BETWEEN ", Functions.ParseDate(Start_Date), " AND ", Functions.ParseDate(End_Date),
-                        ")) "
-                    });
+                    // Same date window as LoadData, on the dates chosen in Date_Window_Fields.
+                    sqlText = sqlText + GetDateWindowCondition();
                 }
 
                 // Cập nhật điều kiện nếu cần
@@ -331,6 +358,43 @@
                 DataTable = DataSet.Tables[TableName];
                 #endregion
             }
+        }
+
+        /// <summary>
+        /// Builds the " AND ..." fragment that compares the dates chosen in Date_Window_Fields with
+        /// the window from Start_Date to End_Date.
+        /// </summary>
+        private string GetDateWindowCondition()
+        {
+            string window = " BETWEEN " + Functions.ParseDate(Start_Date) + " AND " + Functions.ParseDate(End_Date) + ")";
+            List<string> conditions = new List<string>();
+            if ((Date_Window_Fields & Evaluation_Date_Fields.Effective_Date) != 0)
+            {
+                conditions.Add("(h.Effective_Date" + window);
+            }
+            if ((Date_Window_Fields & Evaluation_Date_Fields.Start_Date) != 0)
+            {
+                conditions.Add("(h.Start_Date" + window);
+            }
+            if ((Date_Window_Fields & Evaluation_Date_Fields.End_Date) != 0)
+            {
+                conditions.Add("(h.End_Date" + window);
+            }
+            if ((Date_Window_Fields & Evaluation_Date_Fields.Sent_Date) != 0)
+            {
+                conditions.Add("(h.Sent_Date" + window);
+            }
+            if (conditions.Count == 0)
+            {
+                // With no date chosen, no row can fall in the window, so nothing is returned
+                // rather than every row.
+                return " AND 1<>1 ";
+            }
+            // A row matches if any of the chosen dates falls in the window. For example, with
+            // Start_Date 1 March and End_Date 31 March, a row with Sent_Date 15 March and an
+            // Effective_Date in February is returned when both dates are chosen, but not when only
+            // Effective_Date is.
+            return " AND (" + string.Join(" OR ", conditions.ToArray()) + ") ";
         }
 
         public override void LoadEmptyData()
